Several members of `FiscalErrorEnum` share a number, because the older names are aliases of the numbered codes. `ToString()` on such a value may return any of the shared names, so a payment failure can appear in a log or message as `ERR_PAYMENT` although the code is `PAYMENT_ERROR`. Anyone searching for the documented name then misses it.

Callers need a way to get the one name that belongs to a code, whichever alias it was written with. Codes with a single name, and numbers without an entry, should read as they do today. All members, numbers and the reply status must stay unchanged.

`FiscalErrorEnum` has two jobs. It gives each error a number that travels in replies as "status", and it keeps the names of older code generations alive as aliases. For the numbers this works well: `ERR_PAYMENT` is simply 6, the same as `PAYMENT_ERROR`, and the cast back from a reply gives an equal value. The trouble starts when a value has to become text.

An enum value holds only its number, not the identifier that the source used. When several members share a number, .NET does not promise which name `ToString()` returns. The result depends on how the runtime looks up the name, so it can differ between runtime versions and can shift when members are introduced. The order of declaration is no protection, even though the numbered entries stand first.

Take 6 as an example. `BaseExternalPaymentService` throws a `FiscalCoreException` with `PAYMENT_ERROR`. If that code is turned into text with `ToString()`, the result today may be `PAYMENT_ERROR` or `ERR_PAYMENT`, and both are correct as far as the runtime is concerned. Code 1 is worse, since `InternalError`, `FISCAL_INTERNAL_ERROR` and `GENERAL_ERROR` all compete with `INTERNAL_ERROR`. With the new `GetCodeName` extension method, 6 always gives `PAYMENT_ERROR` and 1 always gives `INTERNAL_ERROR`, whichever alias the caller wrote.

The obvious cure would be to delete the aliases, but they exist because other code still uses those names, so removing them would probably break the build elsewhere. Giving the aliases numbers of their own is no better: `ERR_PAYMENT` would stop being equal to `PAYMENT_ERROR`, and a reply would carry a status that the other side does not expect. The summary says that a value, once given, stays, and I keep to that. C# also does not let an enum override `ToString()`, so the stable name has to come from a method beside the enum.

Inside that method I use a `switch` with one case for each code that has aliases, 1 to 7, and return the name through `nameof`. `nameof` takes the identifier exactly as written and is resolved by the compiler, so the shared number plays no part in it. I considered reading the enum's fields by reflection and taking the first one with a matching number, but reflection does not guarantee declaration order, so that would rest on the same kind of assumption that causes the problem. A `switch` is longer, but its result is fixed.

Everything else falls to the `default` branch, which calls `ToString()`. For a code with a single name, there is nothing to choose between: `ARGUMENT_EXCEPTION`, number 8, gives `ARGUMENT_EXCEPTION` both before and after. The same holds for `NO_ERRORS`. A status that has no entry, for instance 1000 cast to the enum, gives the digits "1000" from `ToString()`, and `GetCodeName` passes them on. I prefer that to mapping such a number to `UNKNOWN_ERROR`, because the digits are the only clue to what the other side sent.

The weak point is maintenance. If someone later gives an alias to a code above 7, that code becomes ambiguous and the `default` branch would return whichever name the runtime picks. The compiler will not warn about it. I therefore state the rule in the comment above the aliases, where such a change would be made, and mark in the numbered list where the codes with only one name begin. That comment also mentions `ACCESS_DENIED` among older names although it is the numbered entry for 7 and `AccessError` is its alias, so I spell out that distinction too.

Nothing changes by itself for existing callers. Members, numbers and the results of casts remain as they are, and `ToString()` behaves as before, so any place that writes a code as text has to call `GetCodeName` to benefit. Which places do that still has to be checked; the exception class and the logging around it are the probable candidates. The summary of the enum now warns about `ToString()` and points to the method, so that new code starts out right.

A test should pin the name for each of the seven codes, and should call the method through an alias as well: `FiscalErrorEnum.NOT_INITIALIZED.GetCodeName()` must give `INIT_ERROR`, and `AccessError` must give `ACCESS_DENIED`. A second test can guard the maintenance rule by going through `Enum.GetNames`, grouping the names by number, and checking that every number with more than one name is among those covered by the `switch`. A last case should confirm that 1000 gives "1000". A test that asserts what plain `ToString()` returns for a shared number would be wrong, since that result is not guaranteed.

@@ -4,11 +4,15 @@
     /// Error code of a FiscalCoreException. The number travels in replies as "status" (0 when
     /// there is no error) and is cast back by FiscalCoreException(JObject), so a value, once
     /// given, stays. Names from the older generations of the code stand below as aliases of the
-    /// code they mean.
+    /// code they mean. ToString() may return any of the names that share a number, so a text that
+    /// shows a code should take the name from FiscalErrorEnumExtensions.GetCodeName.
     /// </summary>
     public enum FiscalErrorEnum
     {
         NO_ERRORS = 0,
+
+        // Codes 1 to 7 also have older names, see the aliases at the end. GetCodeName returns
+        // the name that stands here.
         INTERNAL_ERROR = 1,
         INVALID_PARAMETER = 2,
         DEVICE_ERROR = 3,
@@ -16,6 +20,8 @@
         INIT_ERROR = 5,
         PAYMENT_ERROR = 6,
         ACCESS_DENIED = 7,
+
+        // The codes from here on have one name only.
         ARGUMENT_EXCEPTION = 8,
         CLIENT_ERROR = 9,
         CONFIGURATION_ERROR = 10,
@@ -61,7 +67,9 @@
 
         // Older names. GENERAL_ERROR, ACCESS_DENIED and NOT_INITIALIZED stand in the older copy
         // of FiscalCore where the newer one has InternalError, AccessError and
-        // InitializationError.
+        // InitializationError. ACCESS_DENIED is also the name of the numbered entry, so it is
+        // not repeated here.
+        // A code that gets its first alias here also needs a case in GetCodeName.
         InternalError = INTERNAL_ERROR,
         FISCAL_INTERNAL_ERROR = INTERNAL_ERROR,
         GENERAL_ERROR = INTERNAL_ERROR,
@@ -78,4 +86,39 @@
         ERR_PAYMENT = PAYMENT_ERROR,
         AccessError = ACCESS_DENIED
     }
+
+    /// <summary>
+    /// Names of the error codes for texts that people read or search.
+    /// </summary>
+    public static class FiscalErrorEnumExtensions
+    {
+        /// <summary>
+        /// Name of the numbered entry of FiscalErrorEnum, whichever alias the code was written
+        /// with. Every code that has an alias needs a case here. A number without an entry gives
+        /// its digits, as ToString() does.
+        /// </summary>
+        public static string GetCodeName(this FiscalErrorEnum code)
+        {
+            switch (code)
+            {
+                case FiscalErrorEnum.INTERNAL_ERROR:
+                    return nameof(FiscalErrorEnum.INTERNAL_ERROR);
+                case FiscalErrorEnum.INVALID_PARAMETER:
+                    return nameof(FiscalErrorEnum.INVALID_PARAMETER);
+                case FiscalErrorEnum.DEVICE_ERROR:
+                    return nameof(FiscalErrorEnum.DEVICE_ERROR);
+                case FiscalErrorEnum.UNKNOWN_ERROR:
+                    return nameof(FiscalErrorEnum.UNKNOWN_ERROR);
+                case FiscalErrorEnum.INIT_ERROR:
+                    return nameof(FiscalErrorEnum.INIT_ERROR);
+                case FiscalErrorEnum.PAYMENT_ERROR:
+                    return nameof(FiscalErrorEnum.PAYMENT_ERROR);
+                case FiscalErrorEnum.ACCESS_DENIED:
+                    return nameof(FiscalErrorEnum.ACCESS_DENIED);
+                default:
+                    // One name only, or a number that has no entry.
+                    return code.ToString();
+            }
+        }
+    }
 }
